A castle item can end up looking wrong, or in the wrong place, when it is interrupted mid-animation. Selecting or unselecting it while it slides freezes it wherever it happens to be. Forcing the normal look while a highlight fade is running doesn't last, because the fade keeps going and overwrites it.

Selection changes should leave a slide to finish at the slot offset. A forced normal look should be final, with no fade or slide left running afterwards. Repeated slides must not compete. Placing an item in a slot should otherwise work as it does now.

There are two symptoms here with one root: the calls that stop tweens sit in the wrong methods. `Select` and `Unselect` call `LeanTween.cancel(AGameObject)`, although all they go on to do is assign `AGroup.alpha` directly. `ToNormalForce` assigns `GoldGroup.alpha` and `DarkGroup.alpha` directly and cancels nothing, although those are exactly the values the fades keep writing. So the methods that don't need a cancel have one, and the method that needs one doesn't.

The slide first. `MoveToCenter` starts a `moveLocal` on `AGameObject` towards `CastleSlot.ITEM_X_IN_SLOT`. The comment in `Select` already admits that the cancel stops that slide wherever the item is. Nothing in `Select` or `Unselect` resumes it or puts the item at its offset, so an item touched during the slide stays stranded until something else moves it. Suppose it starts 200 units to the right of the offset and is selected halfway through `MOVE_TIME`. With a linear tween it stops about 100 units short and stays there. If selection leaves the slide alone, the alpha changes at once and the item still covers the remaining 100 units.

The fades go wrong the other way round. Take the case in the `Highlight` comment: gold at 0.4 reaches 1 in 0.12 s. If `ToNormalForce` runs about 0.06 s in, gold is near 0.7 and is set to 0. On the next update the tween writes a value slightly above 0.7, and it finishes at 1. The item has been told to look normal and ends up fully highlighted. With the fades stopped before the assignments, gold goes to 0 and nothing writes to it afterwards.

An interrupted `Unhighlight` does the same to the dark group. That method fades it to a dimmed level, so a forced 1 is overwritten and the item ends up dim. This matters most on placement, because the header comment promises that every placement starts from the normal look. That promise only holds today if no fade happens to be running.

I can't simply drop the cancel from selection, because placement depends on it. `CastleSlot.SetItem` calls `Unselect`, then `ToNormalForce`, then reparents the item, and either sets `anchoredPosition` or calls `MoveToCenter`, probably depending on its `force` argument. If a slide from an earlier placement survived that sequence, it would pull a directly positioned item back along its old path. So the slide still has to stop before positioning. `ToNormalForce` is the right place for that: it is the hard reset, and it comes right after `Unselect`. The item then stops at the same point as today, and a sliding placement starts from where it does now.

I considered keeping the cancel in selection and snapping the item to its offset instead. That would avoid stranding it, but the item would visibly jump when tapped mid-slide. Worse, `SetItem` goes through `Unselect`, so a placement that interrupts a slide would begin from the old slot's centre rather than from where the item is on screen. Letting the slide finish is smoother and leaves placement alone. Restarting the slide from `Select` would also work, but it would stretch the remaining distance over a fresh `MOVE_TIME` for no gain.

`MoveToCenter` also needs attention. It starts a tween without stopping an earlier one, and so far the cancel in `Unselect` has partly hidden that. Once selection no longer stops slides, two calls in a row, with an unselect in between or not, would leave two tweens writing the same local position. Both have the same target, but they start from different points, so the item could jitter. Stopping the old slide before starting the new one means there is never more than one, whatever the caller did beforehand.

For the fades, `Highlight`, `Unhighlight` and `ToNormal` each open with the same pair of cancels, and `ToNormalForce` now needs that pair as well. I'd rather have one private method that stops both groups than a fourth copy, since forgetting the pair in one method is precisely the present fault. The durations and targets of the three fades stay as they are. A similar small method for the slide gives me somewhere to say that stopping it leaves the item in place, so it should only be used when a new position or a new slide follows.

Two things about callers still have to be checked. If some other code calls `ToNormalForce` on a sliding item without positioning it afterwards, that item will now stop where it is. And if anything moves the item by hand straight after `Select`, such as a drag, the last part of a slide would compete with it for a moment. Neither seems likely given how placement uses the class, but both deserve a search before merging.

The header comment has to follow. It should say that selection leaves a slide running and that `ToNormalForce` is what stops it, because the order of calls in `SetItem` now matters for position as well as for the look.

A play-mode test should pin down three cases. Start `MoveToCenter`, call `Select` and then `Unselect` midway, and check that the item arrives at the offset with its group alpha back at 1. Start `Highlight`, call `ToNormalForce` partway, wait longer than the fade, and check that gold is still 0 and dark still 1, then repeat with `Unhighlight`. Last, call `ToNormalForce` during a slide, set a position, wait, and check that the position hasn't changed.

@@ -1,8 +1,10 @@
 /*
  * Animates one castle puzzle item with LeanTween: AGroup alpha marks selection, GoldGroup and
  * DarkGroup alphas fade between highlighted, dimmed and normal looks, and the object slides to the
- * slot's item offset. CastleSlot.SetItem calls Unselect and ToNormalForce before placing an item,
- * so every placement starts from the normal look.
+ * slot's item offset. Selection only touches the AGroup alpha, so an item that is selected or
+ * unselected while it slides still arrives at that offset. CastleSlot.SetItem calls Unselect and
+ * ToNormalForce before placing an item; ToNormalForce stops the slide and both fades, so every
+ * placement starts from the normal look with nothing left running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,29 +30,35 @@
     public CanvasGroup DarkGroup;
     public int Id;
     
+    /// <summary>
+    /// Marks the item as selected. A running MoveToCenter slide goes on and still brings the item
+    /// to its slot offset.
+    /// </summary>
     public void Select()
     {
-        // Cancelling all tweens on AGameObject also stops a running MoveToCenter slide wherever
-        // the item is at that moment.
-        LeanTween.cancel(AGameObject);
         AGroup.alpha = SELECTION_ALPHA;
     }
 
+    /// <summary>
+    /// Clears the selection mark. As in Select, a running slide is left alone; ToNormalForce is
+    /// what stops it before a placement.
+    /// </summary>
     public void Unselect()
     {
-        LeanTween.cancel(AGameObject);
         AGroup.alpha = 1.0f;
     }
 
     public void MoveToCenter()
     {
+        // Selection does not stop slides, so an earlier one may still run; two at once would both
+        // write the local position.
+        StopSlide();
         LeanTween.moveLocal(AGameObject, new Vector3(CastleSlot.ITEM_X_IN_SLOT, 0.0f, 0.0f), MOVE_TIME);
     }
 
     public void Highlight()
     {
-        LeanTween.cancel(GoldGroup.gameObject);
-        LeanTween.cancel(DarkGroup.gameObject);
+        StopFades();
         // Scaling by the remaining distance keeps the fade speed the same from any start: gold at
         // 0.4 reaches 1 in (1 - 0.4) * 0.2 = 0.12 s.
         LeanTween.
@@ -63,8 +71,7 @@
 
     public void Unhighlight()
     {
-        LeanTween.cancel(GoldGroup.gameObject);
-        LeanTween.cancel(DarkGroup.gameObject);
+        StopFades();
         LeanTween.
             value(GoldGroup.gameObject, GoldGroup.alpha, 0.0f, GoldGroup.alpha * HIGHLIGHTING_TIME).
             setOnUpdate((float val) => {
@@ -81,9 +88,7 @@
 
     public void ToNormal()
     {
-
-        LeanTween.cancel(GoldGroup.gameObject);
-        LeanTween.cancel(DarkGroup.gameObject);
+        StopFades();
         LeanTween.
             value(GoldGroup.gameObject, GoldGroup.alpha, 0.0f, GoldGroup.alpha * HIGHLIGHTING_TIME).
             setOnUpdate((float val) => { GoldGroup.alpha = val; });
@@ -95,8 +100,31 @@
     public void ToNormalForce()
     {
         // Sets the normal look at once with no tween, as SetItem needs when it places an item.
+        // Whatever still runs is stopped first: a fade would write its next alpha over these
+        // values, and a slide would pull the item off the position it is about to be given.
+        StopSlide();
+        StopFades();
         GoldGroup.alpha = 0.0f;
         DarkGroup.alpha = 1.0f;
     }
 
+    /// <summary>
+    /// Stops a running MoveToCenter slide and leaves the item where it is. Use it only when a new
+    /// position or a new slide follows, otherwise the item stays off its slot offset.
+    /// </summary>
+    private void StopSlide()
+    {
+        LeanTween.cancel(AGameObject);
+    }
+
+    /// <summary>
+    /// Stops the running fades of both groups and leaves their alphas as they are. The groups
+    /// always fade together, so they are stopped together.
+    /// </summary>
+    private void StopFades()
+    {
+        LeanTween.cancel(GoldGroup.gameObject);
+        LeanTween.cancel(DarkGroup.gameObject);
+    }
+
 }
